The save and delete tests for the owner-change request screen cannot tell whether the screen touched the right request. Request 5 is the only request in the table, so an update or delete that ignores the request number, or the office key, still passes. The deletion test is also satisfied by an empty table. These tests should fail when another request of the same office, or the same number in another office, is changed or removed. Deleting a request should also be shown to succeed when only other requests have requirement files. Every existing expectation must stay at least as strict.

The weakness is in the data the tests run against, more than in any single assertion. The constructor puts exactly one request into AL23SolicitudModificacionPropietario, office MTULUM and number 5, and the later checks lean on that. A request is addressed by two values, the office key and the number, yet nothing in the table differs from request 5 in only one of them. A statement that loses half of its condition therefore has nothing wrong to hit.

The deletion test shows this most clearly. It submits DLT,MTULUM,5 and then expects a count over the whole table to be 0, and its own comment says that request 5 was the only row. If the screen deleted by office alone, or with no condition at all, the count would be 0 just the same. The test means to say that the request is removed, but what it really says is that the table is empty.

The update test has the same hole by another route. It reads back only request 5, through Row, and expects CALLE 9 NUM 1|ESCRITURA 900|E|E. Suppose the save filtered on CveFteMT and forgot the number. Request 5 would still read exactly that string, and the test would pass while every other request of the office had been overwritten.

The refused deletion is affected in a quieter way. It counts all requests and expects 1, which proves that request 5 survived only because no other row could make up the number. Once more rows exist, a bare total says too little about which request is still there, so that check has to name the request as well as count.

The remedy I choose is to give request 5 two neighbours in the constructor. One is request 4 of MTULUM, which shares the office and differs in the number. The other is request 5 of a second office, MOTRA, which shares the number and differs in the office. Between them they catch the loss of either half of the key, and a single neighbour would catch only one of the two.

I consider seeding the neighbours only inside the update and delete tests, which would leave the other tests' data alone. I prefer the constructor, because that is where the shared rows already live and because the remaining tests then also run beside rows they must not confuse with their own. The price is that whole-table counts change meaning, so the two that assume a single request have to be restated along with it.

The second office needs its own parcel 7 and person 31, since its request names those ids just as the first one does. I give them a different cadastral key, name and RFC, so that a lookup that mixes up offices brings back visibly wrong values. Those tables are probably keyed by office and id together, as the requests are, because both ids are stored next to an office key; that still has to be checked against the schema when the tests first run.

The neighbours start with status E and nationality M, like request 5, while their owner and deed texts are their own. Nationality matters here: the update test moves it from M to E, so a neighbour that also began as E would hide part of a stray write. The distinct deed texts, ESCRITURA 104 and ESCRITURA 205, also make a failure message say at once which neighbour was hit.

To compare a neighbour I want one string holding every field its seed fills, apart from the key and the creation date. I leave the date out because its text form may depend on how the column is stored, and a formatting difference would be noise. Row already reads joined columns for request 5, so I let it delegate to an overload that takes the office and the number. Calls that pass only columns keep reading the same row.

Take the faulty update that filters on the office alone. Under the present lines the test sees CALLE 9 NUM 1|ESCRITURA 900|E|E and passes. With the neighbours in place that first comparison still passes, but request 4 of MTULUM now carries nationality E and deed text ESCRITURA 900, where the expected string begins E|M and holds ESCRITURA 104, so the test fails. With a correct save, both neighbours read back as seeded.

Now take a deletion that filters on the number alone. At present the count is 0 and the test passes. With the new data such a deletion removes request 5 from both offices, which leaves one row where 2 are expected, and the test fails there. A correct deletion gives 0 for request 5 of MTULUM, 2 for the whole table, and two unchanged neighbours. I keep the zero count, aimed at the request itself, and add the total beside it, so nothing is loosened.

The deletion also depends on the check for requirement files, which has the same key and so the same possible mistake. I give each neighbour a row in SolicitudModificacionPropietarioRequisitos before request 5 is deleted. A check that looked at the number or the office alone would refuse the deletion, and request 5 would still be counted. Expecting both file rows afterwards also pins that deleting one request leaves other requests' files in place.

For the refused deletion the total becomes 3, and I add a read of request 5 itself, expecting E|ESCRITURA 455|31|7, so the surviving row is identified and shown to keep its data. Its one requirement file has to remain too, since a refusal that removed the file would be half a deletion. The neighbours are compared there as well, and the check that the refusal names the dependent table stays as it is.

The opening comment says that the constructor seeds one parcel, one person and request 5, which stops being true, so it has to describe the neighbours and why they are there. The comment about request 5 being the only row goes for the same reason. I expect no change to the screen itself: if it already uses the full key everywhere, these tests pass, and if any of them fails it points to a real fault in how a request is selected.

@@ -4,7 +4,9 @@
  * it. Each save first requests the page in the wanted mode to get a form. It then submits that
  * form with the W0001EENTER. event and the changed W0001 fields. The table is then read directly
  * through Row or a count. The constructor seeds one parcel, one person and request 5 naming both,
- * so lookups, reference checks and dependent-row checks have real rows to find.
+ * so lookups, reference checks and dependent-row checks have real rows to find. It also seeds two
+ * neighbours, request 4 of the same office and request 5 of another office, so a save or delete
+ * that misses half of the key has a wrong row to hit.
  */
 using System;
 using Xunit;
@@ -36,6 +38,13 @@
             + "SolicitudModificacionPropietarioNacionalidad, SolicitudModificacionPropietarioNuevo, SolicitudModificacionPropietarioNuevaDireccion, SolicitudModificacionPropietarioAnterior, SolicitudModificacionPropietarioActual, "
             + "SolicitudModificacionPropietarioActualDireccion, SolicitudModificacionPropietarioDatosEscriturales, SubtipoPersonaModPropietarioId, SubtipoPredioModPropietarioId) "
             + "VALUES ('MTULUM', 5, 'E', '2024-03-01 00:00:00', 'M', 'ANA LOPEZ', 'CALLE 5 NUM 3', 'JUAN PEREZ', 'JUAN PEREZ', 'AV. TULUM 12', 'ESCRITURA 455', 31, 7)");
+         // The other office has a parcel 7 and a person 31 of its own, with other values, so a
+         // lookup that mixes up the offices brings back the wrong ones.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MOTRA', 7, '0902002007')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO SUBTIPOPERSONA (CveFteMT, SubtipoPersonaId, SubtipoPersonaNombre, RFC, SubtipoPersonaDireccion) VALUES ('MOTRA', 31, 'PERSONA AJENA', 'XXXX010101XX0', 'DOMICILIO AJENO')");
+         // One neighbour shares the office with request 5 and the other shares the number.
+         SeedNeighbour("MTULUM", 4, "PROPIETARIO VECINO", "ESCRITURA 104");
+         SeedNeighbour("MOTRA", 5, "PROPIETARIO AJENO", "ESCRITURA 205");
       }
 
       public void Dispose()
@@ -49,7 +58,46 @@
       /// </summary>
       static string Row(string columns)
       {
-         return (string)TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM AL23SolicitudModificacionPropietario WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionPropietarioId = 5");
+         return Row("MTULUM", 5, columns);
+      }
+
+      /// <summary>
+      /// Reads one SQL expression from the request with the given office key and number.
+      /// </summary>
+      static string Row(string office, int number, string columns)
+      {
+         return (string)TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM AL23SolicitudModificacionPropietario WHERE CveFteMT = '" + office + "' AND SolicitudModificacionPropietarioId = " + number);
+      }
+
+      /// <summary>
+      /// The fields a seeded request fills, joined for Row, without the key and the creation date.
+      /// </summary>
+      const string SeededFields = "SolicitudModificacionPropietarioStatus || '|' || SolicitudModificacionPropietarioNacionalidad"
+         + " || '|' || SolicitudModificacionPropietarioNuevo || '|' || SolicitudModificacionPropietarioNuevaDireccion"
+         + " || '|' || SolicitudModificacionPropietarioAnterior || '|' || SolicitudModificacionPropietarioActual"
+         + " || '|' || SolicitudModificacionPropietarioActualDireccion || '|' || SolicitudModificacionPropietarioDatosEscriturales"
+         + " || '|' || SubtipoPersonaModPropietarioId || '|' || SubtipoPredioModPropietarioId";
+
+      /// <summary>
+      /// Adds a request that no test asks the screen to change. It starts with the status and
+      /// nationality of request 5, so a write that reaches too far shows up in it.
+      /// </summary>
+      static void SeedNeighbour(string office, int number, string newOwner, string deed)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionPropietario (CveFteMT, SolicitudModificacionPropietarioId, SolicitudModificacionPropietarioStatus, SolicitudModificacionPropietarioFechaCreacion, "
+            + "SolicitudModificacionPropietarioNacionalidad, SolicitudModificacionPropietarioNuevo, SolicitudModificacionPropietarioNuevaDireccion, SolicitudModificacionPropietarioAnterior, SolicitudModificacionPropietarioActual, "
+            + "SolicitudModificacionPropietarioActualDireccion, SolicitudModificacionPropietarioDatosEscriturales, SubtipoPersonaModPropietarioId, SubtipoPredioModPropietarioId) "
+            + "VALUES ('" + office + "', " + number + ", 'E', '2024-02-01 00:00:00', 'M', '" + newOwner + "', 'DOMICILIO NUEVO', 'DUENO ANTERIOR', 'DUENO ACTUAL', 'DOMICILIO ACTUAL', '" + deed + "', 31, 7)");
+      }
+
+      /// <summary>
+      /// Checks that both neighbours of request 5 still exist and hold what the constructor gave
+      /// them.
+      /// </summary>
+      static void AssertNeighboursUnchanged()
+      {
+         Assert.Equal("E|M|PROPIETARIO VECINO|DOMICILIO NUEVO|DUENO ANTERIOR|DUENO ACTUAL|DOMICILIO ACTUAL|ESCRITURA 104|31|7", Row("MTULUM", 4, SeededFields));
+         Assert.Equal("E|M|PROPIETARIO AJENO|DOMICILIO NUEVO|DUENO ANTERIOR|DUENO ACTUAL|DOMICILIO ACTUAL|ESCRITURA 205|31|7", Row("MOTRA", 5, SeededFields));
       }
 
       [Fact]
@@ -81,6 +129,9 @@
          // The address comes back upper-case, so Calle 9 num 1 is stored as CALLE 9 NUM 1, and the
          // status is still E after the update.
          Assert.Equal("CALLE 9 NUM 1|ESCRITURA 900|E|E", Row("SolicitudModificacionPropietarioNuevaDireccion || '|' || SolicitudModificacionPropietarioDatosEscriturales || '|' || SolicitudModificacionPropietarioNacionalidad || '|' || SolicitudModificacionPropietarioStatus"));
+         // Only request 5 of this office is saved: neither its neighbour by office nor the one by
+         // number takes the posted values.
+         AssertNeighboursUnchanged();
       }
 
       [Fact]
@@ -103,12 +154,20 @@
       [Fact]
       public void DeleteRemovesTheRequest()
       {
+         // Both neighbours have a requirement file and request 5 has none, so nothing may block
+         // this delete.
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudModificacionPropietarioRequisitos (CveFteMT, SolicitudModificacionPropietarioId, RequisitosId, SolicitudModificacionPropietarioRequisitosNombreArc) VALUES ('MTULUM', 4, 2, 'vecino.pdf')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudModificacionPropietarioRequisitos (CveFteMT, SolicitudModificacionPropietarioId, RequisitosId, SolicitudModificacionPropietarioRequisitosNombreArc) VALUES ('MOTRA', 5, 2, 'ajeno.pdf')");
          string form = TestRoot.Request(Page, "DLT,MTULUM,5");
 
          TestRoot.Submit(Page, "DLT,MTULUM,5", form, "W0001EENTER.");
 
-         // The count is over the whole table, where request 5 was the only row.
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+         // Request 5 of this office is gone, and the two rows left are its neighbours.
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionPropietarioId = 5"));
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+         AssertNeighboursUnchanged();
+         // The files of the neighbours stay as well.
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudModificacionPropietarioRequisitos"));
       }
 
       [Fact]
@@ -155,10 +214,14 @@
 
          string html = TestRoot.Submit(Page, "DLT,MTULUM,5", form, "W0001EENTER.");
 
-         // The refusal names the dependent table, and the count proves the request row is still
-         // there.
+         // The refusal names the dependent table. Request 5 is still there with its data, next to
+         // its two neighbours.
          Assert.Contains("Solicitud Modificacion Propietario Requisitos", html);
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+         Assert.Equal("E|ESCRITURA 455|31|7", Row("SolicitudModificacionPropietarioStatus || '|' || SolicitudModificacionPropietarioDatosEscriturales || '|' || SubtipoPersonaModPropietarioId || '|' || SubtipoPredioModPropietarioId"));
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+         AssertNeighboursUnchanged();
+         // The requirement file that blocked the delete is not removed either.
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudModificacionPropietarioRequisitos"));
       }
    }
 }
